The pet main screen has several groups of objects that must change together: the function panels with the bottom bar, the go-fight and already-fighting faces, the star groups, the sacrifice slot, the normal and gray reset buttons, and the level-up exp readout. Today the view only exposes the raw references, so whoever drives the screen must set each object separately, and forgetting one leaves two states on screen at once. Let the view be asked for a whole state in one call for each group. Existing direct use of the fields must keep working, and scene assignments must survive.

The view describes itself as a passive holder: its header says that nothing is filled here and that every field is assigned in the scene. That is fine for a label or a grid, which stands alone. It is weak for references that only make sense as a group. EatT, feedT, LearnSkillT and AvatorT are function panels that replace one another, yet nothing beside them states that rule, so it has to be repeated wherever the screen is driven.

The controller does work that way today: it sets BottomT, BasicT, EatT, AvatorT and AlreadyFightT active or inactive one at a time. Every transition therefore has to know what was on screen before it. Adding a panel or a new route between two panels means revisiting all of them, and a missed line shows up as overlapping panels, with no error.

The same shape appears in five more spots. GoFightT and AlreadyFightT are two faces of one button. ThreeStarT, FourStarT and FiveStarT are alternatives under the star heading. SacrificePetPic and PlusIconT look like the filled and empty looks of one slot. ResetBtnT and ResetGrayBtnT are the usable and gray forms of one button. PetLevelupLevel, PetExpPercentValue and PetExpPercentText are three views of a single result. In each case the knowledge that they belong together exists only in the comments and the names.

I want that knowledge next to the fields, as one small method for each group. The view is the right owner because the rules concern only which of its objects are visible and how the exp readout is filled, and no pet data or server reply is needed to apply them beyond the level and exp numbers the caller passes in. A wrapper in the controller would also remove the repetition, but it would leave the view silent about its own constraints, and any second user of the screen would have to rediscover them. Parsing the string values and deciding whether a pet may be reset stay with the caller.

For the panels I use an enum with five values rather than five separate show methods. ShowPanel compares the requested kind with each panel, so the result never depends on the previous state. Take a screen on the basic panel that moves to eating. At present, setting only EatT active leaves BasicT as it was, so both are visible until someone hides the latter. With ShowPanel (PanelKind.Eat), EatT becomes active, while BasicT, feedT, LearnSkillT, AvatorT and BottomT become inactive in the same call.

BottomT follows the basic panel. The bottom buttons lead into the other panels, which have their own return or close triggers, so keeping the bar up there would offer two ways to navigate. This is my reading of the layout, and the avatar panel is the case most worth checking in the scene, since it might be meant to sit over the basic panel. Nothing changes for the avatar until a caller chooses to use ShowPanel for it.

The two-state groups take a bool. ShowFightState (true) activates AlreadyFightT and deactivates GoFightT, and false does the reverse. ShowSacrifice and ShowResetState follow the same pattern. For the sacrifice slot I deliberately leave the sprite name alone: choosing the picture may also involve choosing an atlas, which the caller probably already handles. The method only decides whether the picture or the plus icon is visible.

For the stars, ShowStars (4) activates FourStarT and StarsT and deactivates the other two groups. I treat StarsT as the common container, which its name suggests and which still has to be confirmed in the scene. Only groups for three, four and five exist, so a count of 2 or 6 hides everything, the container included. Showing the nearest group instead would display a wrong rating as though it were right, and an empty spot is easier to notice.

The exp readout is the one place with arithmetic. The slider wants a fraction between 0 and 1, and the label wants a whole percentage, so computing both from the same pair of integers keeps them in agreement. With exp 45 of 120, the slider gets 0.375 and the label reads 37%. Under the present lines neither has any link to the other, and a caller who divides the two integers directly would get 0 and an empty bar.

The edges of that calculation deserve care. I round the label down, so 119 of 120 reads 99% and never claims a full bar too early. An exp of 150 against 120 is clamped to 120 and gives a slider value of 1 with 100%, and a negative exp gives 0 and 0%. A maximum of zero or less I take to mean that there is no next level, so the bar is full and the division is never reached. The multiplication by 100 is done in long, so a large exp total does not overflow.

Compatibility is straightforward as long as I leave the fields alone. Unity serialises the public references by field name, so renaming feedT for consistency, or making any of these private, could cost the scene its assignments or break a caller. I add no serialised fields either, so there is nothing new to assign in the Inspector. Code that still writes to an object directly gets the result it gets now, because the methods run only when they are called.

The header comment has to change too. Its claim that nothing is filled here stops being true once the view can write the exp texts. I keep the statement that every field is assigned in the scene and add which groups have a method, with a reminder that the fields remain public for the rest. Moving the controller over to these calls is a separate step, best taken one transition at a time.

Tests should build the view with plain objects assigned to the fields and call each method from more than one starting state. For the panels, each of the five kinds should leave exactly one panel active, with BottomT active only for Basic. For the stars, counts from 2 to 6 cover both boundaries. For the exp readout, the useful pairs are 0 of 120, 45 of 120, 119 of 120, 120 of 120, 150 of 120 and anything of 0, checking the slider value and the label together.

@@ -3,8 +3,10 @@
  * that switch between the basic, eat, feed, learn-skill and avatar panels, along with each panel's
  * return and execute triggers. It also holds the pet carousel with its empty-slot, add and
  * page-unlock arrays, the top user and pet labels, and the star containers. The rest serves the
- * food and pet lists, the detail preview, and the skill-learning and level-up readouts. Nothing is
- * filled here; every field is assigned in the scene.
+ * food and pet lists, the detail preview, and the skill-learning and level-up readouts. Every field
+ * is assigned in the scene. The methods next to the fields cover the groups that have to change
+ * together (panels, fight state, stars, sacrifice slot, reset button, level-up exp), so a caller
+ * can name the state it wants instead of toggling each object. The fields stay public for the rest.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 	public Transform		feedT;
 	public Transform		LearnSkillT;
 	public Transform		AvatorT;
+
+	//	功能面板的种类
+	public enum PanelKind {
+		Basic,
+		Eat,
+		Feed,
+		LearnSkill,
+		Avator
+	}
+
+	/// <summary>
+	/// Shows one function panel and hides the others. The bottom buttons only appear
+	/// with the basic panel, the other panels have their own return or close button.
+	/// </summary>
+	public void ShowPanel (PanelKind panel) {
+		BottomT.gameObject.SetActive (panel == PanelKind.Basic);
+		BasicT.gameObject.SetActive (panel == PanelKind.Basic);
+		EatT.gameObject.SetActive (panel == PanelKind.Eat);
+		feedT.gameObject.SetActive (panel == PanelKind.Feed);
+		LearnSkillT.gameObject.SetActive (panel == PanelKind.LearnSkill);
+		AvatorT.gameObject.SetActive (panel == PanelKind.Avator);
+	}
 
 	//	关闭头像
 	public MVCEventTrigger	CloseAvator;
@@ -63,15 +87,45 @@
 	public MVCEventTrigger	GoFightBtn;
 	public Transform		GoFightT;
 	public Transform		AlreadyFightT;
+
+	/// <summary>
+	/// Shows either the go-fight face or the already-fighting face.
+	/// </summary>
+	public void ShowFightState (bool isFighting) {
+		GoFightT.gameObject.SetActive (!isFighting);
+		AlreadyFightT.gameObject.SetActive (isFighting);
+	}
+
 	//	宠物星星
 	public Transform		ThreeStarT;
 	public Transform		FourStarT;
 	public Transform		FiveStarT;
 	public Transform		StarsT;
+
+	/// <summary>
+	/// Shows the star group for a count of three to five. Any other count hides the
+	/// stars altogether.
+	/// </summary>
+	public void ShowStars (int count) {
+		ThreeStarT.gameObject.SetActive (count == 3);
+		FourStarT.gameObject.SetActive (count == 4);
+		FiveStarT.gameObject.SetActive (count == 5);
+		StarsT.gameObject.SetActive (count >= 3 && count <= 5);
+	}
+
 	//	添加喂食宠物
 	public MVCEventTrigger	AddSacrifctBtn;
 	public UISprite			SacrificePetPic;
 	public Transform		PlusIconT;
+
+	/// <summary>
+	/// Shows the picture of the chosen sacrifice, or the plus icon while there is none.
+	/// </summary>
+	public void ShowSacrifice (bool hasSacrifice) {
+		SacrificePetPic.gameObject.SetActive (hasSacrifice);
+		PlusIconT.gameObject.SetActive (!hasSacrifice);
+	}
+
 	//	食物列表
 	public UIGrid			FoodsGrid;
 	public Transform		FoodsItem;
@@ -99,6 +153,14 @@
 	public Transform		ResetBtnT;
 	public Transform		ResetGrayBtnT;
 
+	/// <summary>
+	/// Shows the usable reset button or its gray form.
+	/// </summary>
+	public void ShowResetState (bool canReset) {
+		ResetBtnT.gameObject.SetActive (canReset);
+		ResetGrayBtnT.gameObject.SetActive (!canReset);
+	}
+
 	//	顶部用户信息
 	public UILabel			UserFightPoint;
 	public UILabel			Copper;
@@ -119,6 +181,26 @@
 	public UILabel			PetLevelupLevel;
 	public UISlider			PetExpPercentValue;
 	public UILabel			PetExpPercentText;
+
+	/// <summary>
+	/// Fills the level-up readout. A maxExp of zero or less means there is no next
+	/// level, the bar is then full.
+	/// </summary>
+	public void ShowLevelupExp (int level, int exp, int maxExp) {
+		float filled = 1f;
+		int percent = 100;
+		if (maxExp > 0) {
+			exp = Mathf.Clamp (exp, 0, maxExp);
+			filled = (float)exp / maxExp;
+			//	向下取整,未满时不显示100%
+			percent = (int)(100L * exp / maxExp);
+		}
+
+		PetLevelupLevel.text = level.ToString ();
+		PetExpPercentValue.value = filled;
+		PetExpPercentText.text = percent + "%";
+	}
+
 	//	食物表-滚动条
 	public UIScrollView		FoodsScrollView;
 	//	TipsPanel
